The bandwidth test page does not keep one test apart from the next. Starting a test again while an undetermined one still waits for its retry leaves both going, each repeating every second, and a late result or error from the older test can overwrite the newer one. Results and transfer rates can also still reach the page after it has been left. Only the most recently started test should retry and report, and leaving the page should end it, along with any late rate updates. The one-second retry and the displayed results stay as they are.

StartAnalysis does two jobs today. It is what begins a test, and it is also what the retry timer calls when the first pass came back as Undetermined. Nothing in it records which test a callback belongs to, so every result, error and retry is treated as equally current. That is harmless while there is only ever one test, but the view model calls StartAnalysis on its own account too, so a second test can begin while the first is still busy.

The retry timer shows the problem most clearly. When the intermediate result is Undetermined, a new one-shot timer is assigned to _undeterminedTimer, and whatever timer the field held before is neither stopped nor disposed. When a timer fires, its callback only asks whether the field is non-null. It does not ask whether the field still holds the timer that fired, so an abandoned timer passes the check on the strength of its successor.

Suppose the page becomes active at 0 ms with an undetermined result, and the test is started again at 400 ms, also undetermined. Under the present lines the first timer fires at 1000 ms, finds the field occupied by the second timer and starts an analysis, which schedules another for 2000 ms. The second timer fires at 1400 ms and does the same for 2400 ms. From then on there are two chains, and each further start during a wait adds one more. With the new lines the start at 400 ms ends the first run and disposes its timer, so the retries come at 1400 ms, 2400 ms and so on, one per second.

Leaving the page has a related gap. OnKillActive disposes only the timer in the field and sets it to null. An orphaned timer that fires while the field is null does nothing, but if the page is entered again within that second and is undetermined again, the field is occupied once more and the old timer starts an analysis inside the new activation.

Results have the same weakness without any timer being involved. PostResult and the error handler queue their display unconditionally. If an older analysis finishes after a newer one, its values are what remains on the page, and if it fails late, a BOOKEDBANDWIDTH_ERROR display replaces a good result. Both can also happen after the page has been left.

I want a test to be an object of its own, so I introduce a small nested class, AnalysisRun, which owns the retry timer and knows whether it has ended. StartAnalysis ends the current run, creates a new one and makes its first attempt. The former body becomes StartAttempt, which takes the run as a parameter, and a retry calls that method again with the same run. StartAnalysis keeps its name, its signature and its meaning for callers, which is to begin a test now.

A smaller remedy would be to dispose the old timer before assigning the new one. That cures the parallel retries, but not a late result or error, because those never look at the timer. Comparing against the _analysis field is another option, but that field changes on every retry, so it identifies an attempt and not the test the user asked for. Passing the run into the callbacks covers the timer, the result and the error with one check.

That difference matters for attempts within one run. I deliberately do not drop a final result because a retry has begun since. If the first pass stays Undetermined and the final answer takes longer than a second, rejecting results from earlier attempts would mean that none is ever shown. All attempts of a run therefore share the same run object, and any of them may still deliver. A final result does not cancel a pending retry either, which is also how it works now.

The moment of the check is important. DoInGuiThread uses BeginInvoke, so an action can sit in the queue while the run is replaced or the page is left. DoInGuiThreadForRun therefore looks at HasEnded inside the queued action, immediately before it does its work. Since the flag is set and read on the GUI thread, it needs no lock. The timer callback does come from a pool thread, but all it does is queue the retry. Disposing a timer does not recall a callback that has already begun, and the same check takes care of that case.

This rests on StartAnalysis and OnKillActive being called on the GUI thread. StartAnalysis calls PostIntermediateResult directly, without the dispatcher, so the present code probably relies on this already. I do not add a thread switch there, because it would move the first display to a later moment.

Ending a run does not abort the analysis underneath it. I know of no cancel operation on IBookedBandwidthAnalysis, and whether it has one still has to be checked, so a superseded analysis runs to its end and only its outcome is ignored. That is enough for what the page shows. Two analyses can still overlap briefly in the background, but the older one can no longer schedule a retry.

The transfer rates need the same treatment, though they belong to the activation and not to a run. BwInfoHandler adds its entries to both charts directly on whatever thread raises it, although the header comment promises that every view-model update from a callback goes through the dispatcher. Take a download value of 16.0 that is raised just as the page is being left: today it can reach AddEntry after the charts have been reset, so the next visit begins with a stray point. In the new version the handler queues the update, and the queued action finds _ratesWanted false and adds nothing.

I set that flag before RegisterWithSource is called, so that a rate delivered during registration is kept, and I clear it when the handler is unregistered. BwInfoHandler remains the method that is registered and unregistered, so the delegate still matches, and the updating itself moves to ShowTransferRates with its lines intact. The visible consequence is that rates appear a dispatcher turn later. A flag is coarser than a run object, since an update could in theory wait through a leave and a return, but that would cost one genuine, slightly old rate, and I accept it.

A test should pin down the two-start case: two undetermined starts within a second, then exactly one further analysis per second. It should also let the first analysis report after the second and expect the second result to stay, once with a result and once with an error, and expect no display after OnKillActive. One more case should show that a final result from the first attempt still appears after a retry of the same run has begun. For the rates, an update queued before leaving and executed afterwards must leave both charts empty.

@@ -3,8 +3,10 @@
  * up configuration and tracing, registers for live transfer-rate updates, and starts a
  * booked-bandwidth analysis. An undetermined result schedules a retry after one second.
  * Intermediate, final and error results all go to the view model through DisplayInformation.
- * Leaving the page stops the retry timer, unregisters the rate handler and resets both rate
- * charts. Every view-model update from a callback goes through the GUI dispatcher.
+ * Every start of a test opens a run of its own and ends the run before it; whatever an ended run
+ * still delivers is dropped. Leaving the page ends the run, unregisters the rate handler and
+ * resets both rate charts. Every view-model update from a callback goes through the GUI
+ * dispatcher and is checked there for still being wanted.
  */
 using System;
 using System.Threading;
@@ -38,10 +40,32 @@
 		private IRegisterForTransferRate _transferRateSource;
 
 		private IBookedBandwidthAnalysis _analysis;
-		private System.Threading.Timer _undeterminedTimer;
+
+		// The run whose results may be shown, or null if there is none. Only touched on the GUI
+		// thread.
+		private AnalysisRun _currentRun;
+
+		// True while transfer rates may be shown, that is from registering the rate handler until
+		// unregistering it. Only touched on the GUI thread.
+		private bool _ratesWanted;
 
 		public VMLPageBandwidthTest()
 		{ }
+
+		/// <summary>
+		/// Queues an action that belongs to the given run. The run is checked when the action is
+		/// executed and not when it is queued, because the run can end while the action waits.
+		/// </summary>
+		private void DoInGuiThreadForRun(AnalysisRun run, System.Action act)
+		{
+			this.DoInGuiThread(() =>
+			{
+				if (!run.HasEnded)
+				{
+					act();
+				}
+			});
+		}
 
 		private void DoInGuiThread(System.Action act)
 		{
@@ -132,13 +156,9 @@
 
 		public override bool OnKillActive()
 		{
-			// Disposing and nulling the timer also stops a restart that is already queued, because
-			// the timer callback checks the field for null before calling StartAnalysis again.
-			if (this._undeterminedTimer != null)
-			{
-				this._undeterminedTimer.Dispose();
-				this._undeterminedTimer = null;
-			}
+			// Ending the run stops its pending retry. Results, errors and retries that are already
+			// queued, or that arrive later, are dropped because they check the run first.
+			this.EndCurrentRun();
 
 			this.UninitTransferRateInformationSource();
 
@@ -169,24 +189,49 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new test. A test that is still going on is ended first, so only the most
+		/// recently started one retries and reports.
+		/// </summary>
 		public void StartAnalysis()
+		{
+			this.EndCurrentRun();
+
+			AnalysisRun run = new AnalysisRun();
+			this._currentRun = run;
+
+			this.StartAttempt(run);
+		}
+
+		private void EndCurrentRun()
+		{
+			if (this._currentRun != null)
+			{
+				this._currentRun.End();
+				this._currentRun = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt within the given run: the first one, or a retry after an undetermined
+		/// result. All attempts of a run may deliver results until the run ends.
+		/// </summary>
+		private void StartAttempt(AnalysisRun run)
 		{
 			ITrace tr = _tFactory.GetDebugTracer();
 			
 			// The last argument turns any exception caught by the analysis into a
 			// BOOKEDBANDWIDTH_ERROR display with empty strings and no router information, shown on
-			// the GUI thread.
+			// the GUI thread unless the run has ended by then.
 			this._analysis = BookedBandwidthAnalysis.Create(
 				Welvetro.LORRAVEX.BookedBandwidthAdaptor.Soap2AccessLoginManager.Create(this._tFactory),
 				Welvetro.LORRAVEX.BookedBandwidthAdaptor.SystemInfo.Create(tr, _lorravexAppModelMain),
 				Welvetro.LORRAVEX.BookedBandwidthAdaptor.TR64Info.Create(tr, _lorravexAppModelMain),
 				Welvetro.LORRAVEX.BookedBandwidthAdaptor.BandwidthLoginData.Create(tr, _configuration),
 				Welvetro.LORRAVEX.BookedBandwidthAdaptor.DataPersistence.Create(tr, this._configuration),
-				this.PostResult,
+				(result, resultVector) => this.PostResult(run, result, resultVector),
 				LambdaCatchCreator.Create(
-					ExceptionInfo.Default((e) =>
-						this.DoInGuiThread( () =>
-							this.vm.DisplayInformation(new BandwidthInformation(BandwidthAnalysisResult.BOOKEDBANDWIDTH_ERROR, "", "", "", ""), null) ))));
+					ExceptionInfo.Default((e) => this.PostError(run))));
 
 
 			// The synchronous first pass returns an intermediate result, which is displayed at
@@ -195,18 +240,12 @@
 
 			this.PostIntermediateResult(res);
 
-			// Only a plain Undetermined result retries. It creates a one-shot timer that fires
-			// after 1000 ms and does not repeat.
+			// Only a plain Undetermined result retries. The retry is a further attempt of the same
+			// run, so it neither outlives the run nor opens a second one beside it.
 			if (res.IntermediateAnalysis == BandwidthAnalysisResult.Undetermined)
 			{
-				this._undeterminedTimer = new System.Threading.Timer((o) =>
-					this.DoInGuiThread(() =>
-					{
-						if (this._undeterminedTimer != null)
-						{
-							this.StartAnalysis();
-						}
-					}), null, 1000, System.Threading.Timeout.Infinite);
+				run.ScheduleRetry(() =>
+					this.DoInGuiThreadForRun(run, () => this.StartAttempt(run)));
 			}
 		}
 
@@ -237,11 +276,17 @@
 						doAnalysisIntermediateResult.DetectedBandWidth.Upstream.ToString() : String.Empty));
 		}
 
-		private void PostResult(BandwidthAnalysisResult res, IAnalysisResultVector resVector)
-		{
-			// The analysis callback may arrive off the GUI thread, so the view-model update is
-			// dispatched.
-			this.DoInGuiThread(() =>
+		private void PostError(AnalysisRun run)
+		{
+			this.DoInGuiThreadForRun(run, () =>
+				this.vm.DisplayInformation(new BandwidthInformation(BandwidthAnalysisResult.BOOKEDBANDWIDTH_ERROR, "", "", "", ""), null));
+		}
+
+		private void PostResult(AnalysisRun run, BandwidthAnalysisResult res, IAnalysisResultVector resVector)
+		{
+			// The analysis callback may arrive off the GUI thread and after its run has ended, so
+			// the view-model update is dispatched and bound to the run.
+			this.DoInGuiThreadForRun(run, () =>
 			{
 				VMPageBandwidthTest vm = this.vm;
 
@@ -269,6 +314,10 @@
 			ITAHMAppModelMain lorravexAppModelMain = (ITAHMAppModelMain)System.Windows.Application.Current;
 
 			this._transferRateSource = lorravexAppModelMain.GetTransferRateInformationSource();
+
+			// Set before registering, so that a rate delivered during the registration is kept.
+			this._ratesWanted = true;
+
 			// The same converter is passed for both rates, and the handler is registered under the
 			// "gui" tag. Exceptions from the source go to ExceptionCaught, which ignores them.
 			this._transferRateSource.RegisterWithSource(
@@ -286,6 +335,19 @@
 
 		private void BwInfoHandler(double upload, double download)
 		{
+			// A rate may arrive off the GUI thread or just while the page is being left. The flag
+			// is checked in the queued action, so a late rate cannot refill the reset charts.
+			this.DoInGuiThread(() =>
+			{
+				if (this._ratesWanted)
+				{
+					this.ShowTransferRates(upload, download);
+				}
+			});
+		}
+
+		private void ShowTransferRates(double upload, double download)
+		{
 			this.vm.BwCtrlManagerDownload.AddEntry(download);
 			this.vm.BwCtrlManagerUpload.AddEntry(upload);
 
@@ -300,6 +362,9 @@
 			// Unregisters with the same handler delegate that InitTransferRateInformationSource
 			// registered.
 			this._transferRateSource.UnregisterFromSource(this.BwInfoHandler);
+
+			// Rate updates that are still queued at this point are dropped.
+			this._ratesWanted = false;
 		}
 
 		#endregion
@@ -312,6 +377,53 @@
 		{
 			DlgConnectionStatistics.Show(_PM.wndOwnable);
 		}
+
+		#region AnalysisRun
+
+		/// <summary>
+		/// One bandwidth test: its first attempt and all retries that follow while the result is
+		/// undetermined. It owns the retry timer and knows whether its results are still wanted.
+		/// The members are used on the GUI thread only; the retry action is called on a timer
+		/// thread.
+		/// </summary>
+		private sealed class AnalysisRun
+		{
+			private const int RetryDelayInMs = 1000;
+
+			private System.Threading.Timer _retryTimer;
+
+			/// <summary>
+			/// True once a newer run has replaced this one or the page has been left.
+			/// </summary>
+			public bool HasEnded { get; private set; }
+
+			/// <summary>
+			/// Calls the action once after the retry delay. The timer does not repeat.
+			/// </summary>
+			public void ScheduleRetry(System.Action retry)
+			{
+				this.StopRetryTimer();
+				this._retryTimer = new System.Threading.Timer(
+					(o) => retry(), null, RetryDelayInMs, System.Threading.Timeout.Infinite);
+			}
+
+			public void End()
+			{
+				this.HasEnded = true;
+				this.StopRetryTimer();
+			}
+
+			private void StopRetryTimer()
+			{
+				if (this._retryTimer != null)
+				{
+					this._retryTimer.Dispose();
+					this._retryTimer = null;
+				}
+			}
+		}
+
+		#endregion
 
 		#region TraceFactory
 
